Webhook handling pulls specific user attributes out of `data.user_attributes`. Today the only way is to scan the whole list for every name wanted. Provide a lookup by attribute name that does not rescan the list each time, without changing how the payload deserializes.

`DataDetails.user_attributes` is a plain auto-property holding a `List<UserAttribute>`. The webhook path loops over it with a foreach, and any code that wants one attribute by name has to walk the list again. Each webhook event is deserialized fresh and probably checked for several attribute names. That makes each lookup linear in the attribute count, repeated once per name the handler needs.

I want to keep the list exactly as it is, because it is what the deserializer fills and what the existing foreach reads. Turning the property into a dictionary would change the JSON shape the chat service sends and break that loop. Instead I back the property with a private field and add `TryGetUserAttribute`. This method builds a `Dictionary<string, string>` index on first use and answers from it afterwards. The setter clears the index, so assigning a new list, which is what the deserializer does, never leaves a stale index. Private fields and methods are not picked up by the usual JSON serializers, so the wire format stays the same.

There are some edge cases. A null list or a null name returns false with a null value. Attributes with a null name are skipped. When the same name appears twice, the first occurrence wins because the index is filled with `TryAdd`. Matching uses `StringComparer.Ordinal`, the same exact comparison a caller would do by hand. Changing the list in place after a lookup is not tracked, and the doc comment says so. A test should cover three things: duplicate names return the first value, reassigning `user_attributes` rebuilds the index, and a null list returns false.

For example, take attributes [{name:"phone", value:"123"}, {name:"company", value:"Acme"}]. Today finding "company" means walking both entries, and finding "phone" afterwards starts over from the beginning. With the change, `TryGetUserAttribute("company", out v)` builds the two-entry index once and gives true with v = "Acme". The later "phone" lookup is a single hash probe giving "123". A lookup for "city" gives false with v = null.

@@ -65,7 +65,13 @@
             public DateTime updated_at { get; set; }
             public DateTime online_at { get; set; }
             public string last_url { get; set; }
-            public List<UserAttribute> user_attributes { get; set; }
+            private List<UserAttribute> _userAttributes;
+            private Dictionary<string, string> _attributeIndex;
+            public List<UserAttribute> user_attributes
+            {
+                get => _userAttributes;
+                set { _userAttributes = value; _attributeIndex = null; }
+            }
 
             public string body { get; set; }
             /// <summary>
@@ -78,6 +84,27 @@
             public string sender_type { get; set; }
             public bool read_by_operator { get; set; }
             public sender sender { get; set; }
+
+            /// <summary>
+            /// Looks up a user attribute value by exact name. The index is built on first use and
+            /// rebuilt when user_attributes is replaced; in-place changes to the list are not seen.
+            /// The first attribute with a given name wins.
+            /// </summary>
+            public bool TryGetUserAttribute(string name, out string value)
+            {
+                value = null;
+                if (name == null || _userAttributes == null) return false;
+                if (_attributeIndex == null)
+                {
+                    var index = new Dictionary<string, string>(_userAttributes.Count, StringComparer.Ordinal);
+                    foreach (var attribute in _userAttributes)
+                    {
+                        if (attribute?.name != null) index.TryAdd(attribute.name, attribute.value);
+                    }
+                    _attributeIndex = index;
+                }
+                return _attributeIndex.TryGetValue(name, out value);
+            }
         }
         public class UserAttribute
         {
